Parse in SoOperationKindExtensions resolves captions with a rough four-character prefix. When several captions share that prefix, it silently takes whichever comes first in the map. For example, "(01" picks one of six operations and "К-во …" always means the first counter. It also cannot read an operation code given on its own, such as "210".

Parse should resolve a bare or bracketed code to its operation. It should accept a prefix only when exactly one caption has it, and give no result when the prefix is ambiguous. Callers also need a way to get an operation's code and to look an operation up by code. Every whole caption must still parse as it does today.

Parse does its work in one loop over _descriptions. It trims the input, turns "-" into none, and then walks the caption map. A caption equal to the whole input wins and ends the loop. Until that happens, the first caption whose start matches the input's first four characters, with spaces removed, is stored in result. A later exact match can still replace it, but nothing else can. So a prefix that several captions share is settled by dictionary order and nothing more, and the existing comment says so openly: "the first caption in dictionary order with that prefix is taken".

That choice is arbitrary, and the enum shows where it goes wrong. "(01" is the start of the captions for 10, 11, 13, 16, 17 and 19, and Parse returns whichever one the map lists first. The two counter captions "К-во новых обращений" and "К-во новых обращений от ЮЛ" share "К-во". So "К-во новых обращений от ФЛ" quietly becomes operation_kod_example, when the right answer is "no operation". A wrong value is worse than null here. Parse drives which miniform the footer switches to, and null at least gets logged as a failed conversion.

The other gap is the code itself. The enum comments insist that each member's number equals the code in its "(NNN)" prefix. Yet Parse has no notion of a code: "210" gives null because no caption starts with "210". "(210)" only works because the prefix "(210" happens to be unique. Codes are what the enum is built around, so Parse should be able to read them directly.

I want the matching to run in a clear order. First the "-" caption as now. Then a whole caption. Then an operation code. Last, the old four-character prefix, but only when it points to a single value. For the whole-caption step I build a reverse map, _byCaption, once in the static constructor. Synonyms such as Отозвать_обращение share their original's value, so they share its single entry in _descriptions and cause no clash. If two distinct values ever carried the same caption, the first in map order is kept, which is what the old loop's break did.

For codes I add a helper, TryReadCode. It accepts "(" followed by digits that end at ")" or at the end of the text, or a text made only of digits. Anything else is not a code: "(21x", a lone "(", or "123 text". The static constructor runs the same helper over every caption that starts with "(" and fills _byCode. None's caption "-" and the members after 900, whose captions have no "(NNN", never enter _byCode. So "0" or "901" cannot name them by accident.

I keep the prefix step rather than dropping it. It is how an input such as "Отправка" finds operation_file_request, and it lets a caption with reworded text still find its operation. That is probably why it exists. The rule stays the same: first four characters, spaces removed, culture-default StartsWith as before. The only difference is that a second matching value makes the result null instead of being ignored. Because _descriptions is keyed by value, two matches always mean two different operations, so FindByPrefix can stop at the second hit. I also considered matching on the whole input as a prefix of a caption. That would stop "Отправка файлов" from reaching "Отправка файла", and the tolerance to reworded text would be lost.

Two examples. For the input "210", the present loop finds no caption starting with "210" and returns null, which gets logged. Under the new order there is no exact caption, TryReadCode reads 210, and _byCode gives _210_Создать_резолюцию. For "(01", the present loop returns the first of the six "(01…" captions in map order. In the new order, TryReadCode reads code 1, which no caption carries. The prefix "(01" then fits six values, so the result is null and the existing failure logging records it. For "(2" it is the same: code 2 is unknown, "(200" and "(210" both fit, so null. Before, it was _200_Изменить_срок_исполнения_обращения.

Whole captions, which are what callers rightly pass, keep their results. Each is found in _byCaption before any other step. "-" still gives none, and empty or null input still gives null before any lookup. "(007) Зарегистрировать обращение" resolves as before. So does "(007 something", through the prefix "(007", because the space after the digits means it is not read as a code. "(1 x" still becomes "(1x" for the prefix and still matches nothing. GetCaption is untouched and still throws KeyNotFoundException for a value missing from the map. The places that compare against SoOperationKind.DENY or show SoOperation.GetCaption() are not affected.

Because codes become first-class, callers should not have to read them off captions themselves. I add GetCode, which returns the code from the value's caption or null when the caption has none. It works for synonyms: Отозвать_обращение has value 10, so it reads "(010) …" and gives 10. I also add FromCode, a plain lookup in _byCode. GetCode deliberately does not just return the numeric value. For operation_kod_example that would be 901, a number that appears in no caption and that Parse would not accept as a code.

Field order matters in the static constructor. _byCaption and _byCode are initialised by field initialisers, which run before the constructor body. The body first calls FillPairs to fill _descriptions and then walks it. The comment on _descriptions, assigned only in the static constructor through the ref argument, stays true. I skip null captions while building the reverse maps, so the type initializer cannot fail on a dictionary key. Whether FillPairs can ever produce one is probably not the case, but the cost is one line.

Several comments become false and must follow. The header describes Parse as trying "-", the whole caption, then a four-character prefix, and it says there are two methods. The 200–600 comment credits the prefix match with telling those codes apart. The 700 comment says Parse finds that member from a short caption prefix. The 900 comment says the later members are found by their first four characters without qualification. The inline comments in Parse describe the old loop step by step. The closing comment in Parse says null means no caption matched, and now it can also mean an ambiguous prefix.

There is one edge in TryReadCode. I compare characters against '0'–'9' directly instead of using char.IsDigit, so that other Unicode digits are not counted as a code and then rejected by int.TryParse. A very long run of digits simply fails int.TryParse and falls through to the prefix step. That step then fails too, because no caption starts with a digit.

A test should pin down several things. Every caption in _descriptions parses back to its own value. "210", "(210)", "(210" and "(210) any text" all give _210_Создать_резолюцию. "(2", "(01" and "К-во новых обращений от ФЛ" give null. "Отправка" still gives operation_file_request and "-" gives none. GetCode gives 10 for both _010_Отозвать_обращение and Отозвать_обращение, and null for none and operation_download_file. FromCode(999) gives null.

@@ -1,10 +1,11 @@
 /*
  * Maps operation codes to their on-screen captions and back. Each member's number equals the code
  * in its caption's "(NNN)" prefix, and its value is what gets stored and compared. The static
- * constructor fills one shared caption map through EdEnumExtensions.FillPairs before either method
- * can run. GetCaption reads a caption from that map by value. Parse walks the same map to turn
- * caption text back into a value, trying the "-" caption, then a whole caption, then a
- * four-character prefix.
+ * constructor fills one shared caption map through EdEnumExtensions.FillPairs before any method
+ * can run, and builds from it a caption-to-value map and a code-to-value map. GetCaption reads a
+ * caption from the first map by value. Parse turns text back into a value, trying the "-" caption,
+ * then a whole caption, then an operation code such as "(210)" or "210", then a four-character
+ * prefix that only one caption has. GetCode and FromCode convert between a value and its code.
  */
 using EdExtensions;
 using IPO_SO_Loggers;
@@ -37,8 +38,8 @@
     [System.ComponentModel.Description("(019) Принять обращение к сведению")]                  _019_Принять_обращение_к_сведению = 19,
     [System.ComponentModel.Description("(119) Зарегистрировать обращение и принять его к сведению")]      _119_Зарегистрировать_обращение_и_принять_его_к_сведению = 119,
     /// <summary>
-    /// Codes from 200 to 600 go up in hundreds, so each caption's first four characters, such as
-    /// "(200", differ, and Parse's prefix match can tell them apart.
+    /// Codes from 200 to 600 are each unique, so Parse resolves "(200", "(200) ..." or "200" to one
+    /// member by the code itself. A shorter prefix such as "(2" fits both 200 and 210 and gives null.
     /// </summary>
     [System.ComponentModel.Description("(200) Изменить срок исполнения обращения")]             _200_Изменить_срок_исполнения_обращения = 200,
     [System.ComponentModel.Description("(210) Создать резолюцию")]                              _210_Создать_резолюцию = 210,
@@ -60,8 +61,9 @@
     [System.ComponentModel.Description("(016) Перенаправить обращение")]                        Переадресовать_обращение_полностью = _016_Перенаправить_обращение,
     [System.ComponentModel.Description("(017) Перенаправить часть вопросов по обращению")]      Переадресовать_часть_вопросов_по_обращению = _017_Перенаправить_часть_вопросов_по_обращению,
     /// <summary>
-    /// The first four characters "(700" of this caption are unique, so Parse can find it from a
-    /// short caption prefix. The codes after it, 710 to 900, follow the same pattern.
+    /// Parse finds this member from its code alone, written as "700", "(700" or "(700) ...", and the
+    /// first four characters "(700" are unique as well. The codes after it, 710 to 900, follow the
+    /// same pattern.
     /// </summary>
     [System.ComponentModel.Description("(700) Раскладка")]                                      Раскладка = 700,
     [System.ComponentModel.Description("(710) Пересчёт автоматически")]                         RecountAutomatic = 710,
@@ -83,7 +85,9 @@
     /// <summary>
     /// Members after this one have no explicit values, so they continue from 900 by position:
     /// operation_kod_example is 901 and operation_download_file is 906. Their captions have no
-    /// "(NNN" prefix, so Parse finds them by the whole caption or by its first four characters.
+    /// "(NNN" prefix, so they have no code: GetCode gives null for them, and Parse finds them by the
+    /// whole caption or by its first four characters when no other caption shares them. "К-во" starts
+    /// two captions, so that prefix alone finds neither.
     /// </summary>
     [System.ComponentModel.Description("(900) Промежуточный ответ по обращению без продления")] Промежуточный_ответ_по_обращению_без_продления = 900,
 
@@ -137,8 +141,27 @@
     /// constructor, through the ref argument.
     /// </summary>
     static readonly Dictionary<SoOperationKind, string> _descriptions;
+    /// <summary>
+    /// Reverse view of _descriptions: caption text to value. Synonyms share a value and so a single
+    /// entry; if two values ever carry the same caption, the first in map order is kept.
+    /// </summary>
+    static readonly Dictionary<string, SoOperationKind> _byCaption = new Dictionary<string, SoOperationKind>();
+    /// <summary>
+    /// Operation code read from a caption's "(NNN)" prefix to value. None and the members after 900
+    /// have no code in their captions and are not in this map.
+    /// </summary>
+    static readonly Dictionary<int, SoOperationKind> _byCode = new Dictionary<int, SoOperationKind>();
     static SoOperationKindExtensions() {
       EdEnumExtensions.FillPairs<SoOperationKind>(ref _descriptions);
+      foreach (var item in _descriptions) {
+        if (item.Value == null)
+          continue;
+        if (!_byCaption.ContainsKey(item.Value))
+          _byCaption.Add(item.Value, item.Key);
+        int code;
+        if (item.Value.StartsWith("(") && TryReadCode(item.Value, out code) && !_byCode.ContainsKey(code))
+          _byCode.Add(code, item.Key);
+      }
     }
     public static string GetCaption(this SoOperationKind source) {
       // The dictionary indexer throws KeyNotFoundException for a value missing from the map, for
@@ -159,23 +182,21 @@
         result = SoOperationKind.none;
       }
       else {
-        // An exact caption wins. Otherwise only the first four characters are compared, with
-        // spaces removed. For example, "Отправка" gives "Отпр", which finds operation_file_request
-        // by prefix; the first caption in dictionary order with that prefix is taken.
-        var alteredSource = str.Substring(0, Math.Min(4, str.Length))?.Replace(" ", string.Empty);
-        // The loop does not stop at a prefix hit, so a whole caption found later still replaces
-        // it. A very short input such as "(" matches every caption that starts with "(", and the
-        // first one in the map wins.
-        foreach (var item in _descriptions) {
-          if (item.Value == str) {
-            result = item.Key;
-            break;
-          }
-          // When the first four characters of the input contain a space, it is removed before the
-          // comparison. For example, "(1 x" becomes "(1x", which can only match a caption that
-          // starts with those three characters.
-          if (result == null && item.Value.StartsWith(alteredSource))
-            result = item.Key;
+        SoOperationKind found;
+        int code;
+        if (_byCaption.TryGetValue(str, out found)) {
+          // An exact caption wins over any code or prefix.
+          result = found;
+        }
+        else if (TryReadCode(str, out code) && _byCode.TryGetValue(code, out found)) {
+          // "(210)", "(210) with any text", "(210" and a bare "210" all name operation 210, so a
+          // caption whose text was reworded still finds its operation while the code stays.
+          result = found;
+        }
+        else {
+          // Unknown code or no code at all: fall back to the four-character prefix, which must
+          // belong to a single caption.
+          result = FindByPrefix(str);
         }
       }
 
@@ -187,9 +208,75 @@
         LoggerBase<Trace__Logger>.Instance.Write($"Результат: '{result}'", nameof(Parse));
       }
 
-      // Null here means no caption matched: the caller gets no operation rather than none.
+      // Null here means nothing matched or a prefix fit several captions: the caller gets no
+      // operation rather than none.
       return result;
     }
+
+    /// <summary>
+    /// Compares only the first four characters of the input, with spaces removed. For example,
+    /// "Отправка" gives "Отпр", which finds operation_file_request, and "(1 x" becomes "(1x". A value
+    /// is returned only when a single caption has that prefix; "(" or "(01" fit several and give null.
+    /// </summary>
+    static SoOperationKind? FindByPrefix(string str) {
+      var alteredSource = str.Substring(0, Math.Min(4, str.Length)).Replace(" ", string.Empty);
+      SoOperationKind? match = null;
+      foreach (var item in _descriptions) {
+        if (!item.Value.StartsWith(alteredSource))
+          continue;
+        // The map is keyed by value, so a second hit is always a different operation.
+        if (match != null)
+          return null;
+        match = item.Key;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Reads an operation code from "(NNN)", from "(NNN" at the end of the text, or from a text made
+    /// only of digits such as "210". Anything else, such as "(21x", "(" or "123 text", gives false.
+    /// </summary>
+    static bool TryReadCode(string text, out int code) {
+      code = 0;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      var start = text[0] == '(' ? 1 : 0;
+      var end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        end++;
+      if (end == start)
+        return false;
+      if (start == 0) {
+        // A bare number must be the whole text.
+        if (end != text.Length)
+          return false;
+      }
+      else if (end != text.Length && text[end] != ')') {
+        return false;
+      }
+      return int.TryParse(text.Substring(start, end - start), out code);
+    }
+
+    /// <summary>
+    /// Operation code from the caption's "(NNN)" prefix, or null when the caption carries none
+    /// (none and the members after 900). Synonyms give their original's code.
+    /// </summary>
+    public static int? GetCode(this SoOperationKind source) {
+      string caption;
+      int code;
+      if (_descriptions.TryGetValue(source, out caption) && caption != null
+          && caption.StartsWith("(") && TryReadCode(caption, out code))
+        return code;
+      return null;
+    }
+
+    /// <summary>
+    /// Value whose caption carries the given operation code, or null when no caption carries it.
+    /// </summary>
+    public static SoOperationKind? FromCode(int code) {
+      SoOperationKind found;
+      return _byCode.TryGetValue(code, out found) ? found : (SoOperationKind?)null;
+    }
   }
 
 }
